The tests for Common leave several of its promises unchecked. The log test is named for appending, but it writes only one line, so a log that overwrote itself would still pass. It also never shows that logging works again once the lock is gone. The timestamp test tries one summer instant in one northern zone. Winter time, southern summer time and half-hour offsets are never tried. The archive tests always use compression level 6 and files in the working folder, so neither the level argument nor bare entry names for files in subfolders are checked. These promises should be pinned by the tests.

The log test writes "first", checks the whole file against a single-line pattern, then writes "second" while holding the file with FileShare.None. It passes as long as nothing is thrown. That shows a failed write is swallowed. It does not show the word "Appends" in the test name, because one line in a file looks the same whether WriteLog appends or overwrites. It also never shows that WriteLog recovers once the handle is released.

So after the using block I write "third" and split the file on newlines, dropping empty pieces. I expect exactly two lines: the first ending in " first" and the last ending in " third". I trim a trailing '\r' first, as the existing pattern already allows an optional one. If WriteLog overwrote, only "third" would be left and the count would be 1. If the locked write had been queued and written later, "second" would show up and the count would be 3. Two lines means that, under the lock, the line was dropped rather than kept, and that the file is appended to.

There is one risk: the hour can change between calls, so "third" lands in the next hour's file. The existing test already takes that risk between reading DateTime.Now and the first call. The calls are milliseconds apart, so I accept it rather than add clock handling to the test.

For posting, the string overload is checked with one body and then with a closed listener. A second, different body sent to the same server shows that each call returns its own response. "account=c" should come back as "account=c", not the earlier body. The upload test checks that the disposition header and the bytes both appear somewhere in the echoed body. In a multipart body the content follows its part header, so I also assert that "archive bytes" comes after name="file". That catches the bytes being written before the part is opened. Both additions only tighten checks that are already there.

The timestamp test is the weakest part. It converts 2024-07-05 14:00 UTC to local time twice: once in the machine's zone, with 0.9 ms of extra ticks, and once with TZ set to America/New_York. In July New York is on summer time, UTC−4. That is one offset in one hemisphere. An implementation that turned local time back to UTC with a fixed offset, or with the offset of the wrong season, could still pass whenever the test happens to hit the case it gets right.

I want the same check under several zones and both seasons. A Theory over zone names fits: America/New_York, Australia/Sydney, Asia/Kolkata and UTC. Each case checks two instants. The first is the July one above, 1720188000000 ms. The second is 2024-01-15 12:00 UTC. 2024-01-01 00:00 UTC is 1704067200 seconds. Fourteen days and twelve hours add 1252800 seconds, giving 1705320000000 ms.

In January, Sydney is on summer time (UTC+11), so the local value is 23:00 on the 15th. In July it is on standard time (UTC+10), so the local value is 00:00 on the 6th. A conversion that always used Sydney's standard offset would turn the January case into 1705323600000, one hour off. Kolkata is UTC+5:30 all year, so local January time is 17:30. Anything that rounds offsets to whole hours would be 1800000 ms off. UTC is the control with no offset at all. Together the two instants cover summer and winter on both sides of the equator.

I add 9999 ticks to the January instant, 0.9999 ms. That pushes the truncation check harder than the existing 9000 ticks. Rounding would give 1705320000001, and only truncation gives 1705320000000.

Setting TZ, clearing the cache and restoring both in a finally block now has to happen in two tests. Copying that block would invite one copy forgetting the restore. So I move it, with its explaining comment, into a small private helper, InZone, which takes the zone name and an Action. The old fact now calls it for its New York step. Its first, machine-zone check and its 0.9 ms assertion stay as they are, so nothing is loosened.

I prefer this to keeping one growing fact with the TZ dance repeated. A Theory names the failing zone in the test output, and each case restores TZ on its own. The ToLocalTime calls must run inside the lambda. Otherwise the DateTime would be converted with the old zone before TZ changes, and the check would test nothing.

On Windows, TZ does not drive TimeZoneInfo.Local. There every case runs in the machine's own zone and still has to produce the same counts, so the theory stays correct and only gets weaker. The class summary explains that the tests share one class so they run one at a time. I extend it to say that theory cases run one at a time too, since that is what keeps the TZ switching from leaking between cases. The header comment gains a sentence about the helper.

The archive test passes 6 every time, so the level argument could be ignored and nothing would notice. I add a test that writes a million 'a' characters to sub/deep.txt and packs it twice. Into stored.zip it goes at level 0, through a relative path with a folder. Into packed.zip it goes at level 9, through a full path under the temporary folder. SharpZipLib's deflater uses stored blocks at level 0, so the entry's CompressedSize cannot be below its Size. If Common chose stored entries for level 0 instead, the two would be equal, which still meets the check. At level 9 a million repeats of one letter come out far below a hundredth of their size, so I assert that bound. Both archives must pass TestArchive, and the content must read back byte for byte.

That same test pins the bare-name promise the existing comment makes. The entry must be found as "deep.txt", and GetEntry("sub/deep.txt") must return null, in an archive holding exactly one entry. The existing test only proves bare names for files in the working folder, where a full path and a bare name are easy to mix up. A file one folder down is the case that shows the folder part is dropped. In the existing mixed-list test I also assert that GetEntry("missing.txt") is null. The count of two already implies it, but the explicit check says why.

Nothing in Common changes, and no name other code relies on is touched. Every existing assertion is still there.

@@ -3,7 +3,7 @@
  * echo server and the local time zone. The constructor makes a fresh temporary folder the working
  * directory, so relative paths written by Common land there. Dispose restores the old directory
  * before deleting the folder. FreePort and EchoServer.Start give each posting test its own
- * listener.
+ * listener. InZone runs a check with TZ set to another zone and restores the old value after.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// One class, so the tests that switch the current directory or the time zone run one at a
-    /// time; each runs in a new temporary folder.
+    /// time, theory cases included; each runs in a new temporary folder.
     /// </summary>
     public class CommonTests : IDisposable
     {
@@ -53,6 +53,13 @@
             {
                 Common.WriteLog("second");
             }
+            // Once the lock is gone the next line lands in the same file after the first one,
+            // and the line written under the lock is lost rather than kept back.
+            Common.WriteLog("third");
+            string[] lines = File.ReadAllText(file).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" first", lines[0].TrimEnd('\r'));
+            Assert.EndsWith(" third", lines[1].TrimEnd('\r'));
         }
 
         [Fact]
@@ -62,6 +69,8 @@
             using (EchoServer.Start(new Uri(url).Port))
             {
                 Assert.Equal("account=a&accessToken=b%20c", Common.PostRequest(url, "account=a&accessToken=b%20c"));
+                // A second call gets its own response, not the one before.
+                Assert.Equal("account=c", Common.PostRequest(url, "account=c"));
             }
             // Leaving the using block closes the listener, so the address now refuses connections
             // and PostRequest must return null rather than throw.
@@ -77,6 +86,8 @@
                 string body = Common.PostRequest(url, Encoding.ASCII.GetBytes("archive bytes"));
                 Assert.Contains("name=\"file\"; filename=\"file\"", body);
                 Assert.Contains("archive bytes", body);
+                // The bytes are the content of the file part, so they follow its header.
+                Assert.True(body.IndexOf("archive bytes") > body.IndexOf("name=\"file\""));
             }
         }
 
@@ -87,21 +98,28 @@
             // 1720188000000 is the UTC instant in milliseconds since 1970. The extra 9000 ticks
             // are 0.9 ms, so this expects sub-millisecond time to be dropped, not rounded.
             Assert.Equal("1720188000000", Common.GetTimeStamp(instant.AddTicks(9000).ToLocalTime()));
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // TZ sets the local zone on Unix-like systems, and ClearCachedData makes
-            // TimeZoneInfo.Local read it again. The finally block restores both so that later
-            // tests see the old zone.
-            Environment.SetEnvironmentVariable("TZ", "America/New_York");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                Assert.Equal("1720188000000", Common.GetTimeStamp(instant.ToLocalTime()));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            // The same instant must give the same count when the local zone is New York, where
+            // July is summer time.
+            InZone("America/New_York", () =>
+                Assert.Equal("1720188000000", Common.GetTimeStamp(instant.ToLocalTime())));
+        }
+
+        [Theory]
+        [InlineData("America/New_York")]
+        [InlineData("Australia/Sydney")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("UTC")]
+        public void GetTimeStampCountsMillisecondsSinceTheEpochInEveryZoneAndSeason(string zone)
+        {
+            InZone(zone, () =>
+            {
+                // 2024-07-05 14:00 UTC is northern summer time and southern standard time;
+                // 2024-01-15 12:00 UTC (1705320000000 ms) is the other way round. Kolkata has a
+                // half hour offset and no summer time, UTC has no offset at all. The 9999 ticks
+                // are 0.9999 ms and must be dropped.
+                Assert.Equal("1720188000000", Common.GetTimeStamp(new DateTime(2024, 7, 5, 14, 0, 0, DateTimeKind.Utc).ToLocalTime()));
+                Assert.Equal("1705320000000", Common.GetTimeStamp(new DateTime(2024, 1, 15, 12, 0, 0, DateTimeKind.Utc).AddTicks(9999).ToLocalTime()));
+            });
         }
 
         [Fact]
@@ -119,6 +137,7 @@
             {
                 Assert.True(zip.TestArchive(true));
                 Assert.Equal(2, zip.Count);
+                Assert.Null(zip.GetEntry("missing.txt"));
                 Assert.Equal(big, Read(zip, "big.bin"));
                 Assert.Equal("small", Encoding.ASCII.GetString(Read(zip, "small.txt")));
             }
@@ -127,6 +146,34 @@
             {
                 Assert.True(zip.TestArchive(true));
                 Assert.Equal(0, zip.Count);
+            }
+        }
+
+        [Fact]
+        public void ZipFileNamesSubfolderFilesBareAndHonoursTheLevel()
+        {
+            string text = new string('a', 1000000);
+            Directory.CreateDirectory("sub");
+            File.WriteAllText(Path.Combine("sub", "deep.txt"), text);
+            // Level 0 only stores, so even a million repeated letters must not shrink; level 9
+            // must bring them down to a small fraction. The folder part of the path, relative or
+            // full, must not reach the entry name.
+            Common.ZipFile(new[] { Path.Combine("sub", "deep.txt") }, "stored.zip", 0);
+            Common.ZipFile(new[] { Path.Combine(_dir, "sub", "deep.txt") }, "packed.zip", 9);
+            using (Archive zip = new Archive("stored.zip"))
+            {
+                Assert.True(zip.TestArchive(true));
+                Assert.Equal(1, zip.Count);
+                Assert.Null(zip.GetEntry("sub/deep.txt"));
+                Assert.True(zip.GetEntry("deep.txt").CompressedSize >= zip.GetEntry("deep.txt").Size);
+                Assert.Equal(text, Encoding.ASCII.GetString(Read(zip, "deep.txt")));
+            }
+            using (Archive zip = new Archive("packed.zip"))
+            {
+                Assert.True(zip.TestArchive(true));
+                Assert.Equal(1, zip.Count);
+                Assert.True(zip.GetEntry("deep.txt").CompressedSize < zip.GetEntry("deep.txt").Size / 100);
+                Assert.Equal(text, Encoding.ASCII.GetString(Read(zip, "deep.txt")));
             }
         }
 
@@ -141,6 +188,25 @@
             return port;
         }
 
+        private static void InZone(string zone, Action check)
+        {
+            // TZ sets the local zone on Unix-like systems, and ClearCachedData makes
+            // TimeZoneInfo.Local read it again. The finally block restores both so that later
+            // tests see the old zone.
+            string old = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", old);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         private static byte[] Read(Archive zip, string name)
         {
             MemoryStream data = new MemoryStream();
